The gallery's record of which rows are in view drifts away from what the rows have been told. After the old rows are reset, scrolling does not bring back rows that were in view before. Recalculating the initial visibility can leave rows that fell outside the range believing they are still in view. Scrolling also tells the previous last row again that it is in view. Each row should be told once when it enters and once when it leaves, and a recalculation should still refresh every row in its range. Otherwise rows stay blank or hold on to content needlessly.

The class keeps two indices, _firstVisibleRowIndex and _lastVisibleRowIndex, and every scroll works out which rows to notify by comparing a new range with that pair. This only works if the pair describes the rows that have been brought into view and not yet out again. Three places break that rule, each in its own way, so I treat them as one problem: the stored range and the notifications have to move together.

The first break is in ResetOldRowsVisibility. It calls BroughtOutOfView on every row of the stored range and then deliberately keeps the indices, with a comment saying a later scroll still compares against them. That comparison is exactly what goes wrong. The rows have just been told they are out, yet the next scroll assumes they are in and skips any it believes are already covered.

Take a stored range of 2 to 6, a reset, and then a scroll whose new range is 4 to 9. Today the overlapping branch runs: rows 2 and 3 are told to leave a second time, and the last loop starts at 6 and brings in 6, 7, 8 and 9. Rows 4 and 5 are inside the band but nobody tells them. If the new range is again 2 to 6, the equality check returns before anything is notified, and all five rows stay out. With the range forgotten at the reset, the same scroll compares against -1 and -1, takes the disjoint path and brings in 4 through 9.

The second break is in CalculateInitialRowVisibility. It brings the computed range into view and then overwrites the stored indices without looking at the old ones. Suppose 2 to 6 is stored and the recalculation gives 1 to 4, perhaps because the offsets now describe taller rows. Today rows 1 to 4 are notified and 1 to 4 is stored, while rows 5 and 6 never hear that they left. No later scroll can repair it until they have entered the range again, because the pair no longer mentions them.

The third break is smaller. On a downward scroll with overlap, the loop for the bottom edge starts at the previous last row itself. Going from 2 to 6 to 4 to 9 notifies row 6 again although it never left. The same loop also runs when only the top edge moves, so going from 0 to 3 to 1 to 3 notifies row 3 again. Starting one past the old last index removes both repeats.

I could patch these three spots separately, but the scroll handler shows why that is fragile. It holds six hand-written loops, each with its own start and end, and the repeat comes from just one of those bounds. I prefer two small helpers that walk an inclusive range of indices, one for entering and one for leaving, plus one method that decides which ranges to hand them. A range whose end lies before its start simply does nothing, so the nested conditions around each edge disappear.

The overlapping case then becomes four calls. Rows from the new first up to just before the old first enter, and rows from the old first up to just before the new first leave; at most one of those is non-empty. The bottom edge works the same way. For 2 to 6 becoming 4 to 9, rows 2 and 3 leave and rows 7, 8 and 9 enter. For identical ranges all four calls are empty, so the separate early return for an unchanged range is no longer needed; the band edges are still stored by the assignments that follow.

I considered always bringing rows in first and then pushing rows out, which would make the decision even shorter. That would change the order in the overlapping downward case, where the top rows leave before the lower ones enter today. I see no reason to disturb that, since row notifications probably trigger loading and unloading. So the disjoint case keeps entering first and the overlapping case keeps handling the top edge before the bottom one.

For the recalculation I do not route through the same comparison. Its job is to replay the whole range, and it passes isForceUpdate to every row in it, so rows already in view must be notified again. I keep that loop as it stands and add the missing half after it: the part of the old range above the new first row, then the part below the new last row. The Math.Min and Math.Max bounds make this correct for disjoint ranges too. An old range of 5 to 8 against a new one of 0 to 3 gives nothing from the first call and 5 to 8 from the second. If the new range is empty, with 0 and -1, the whole old range leaves.

Walking old indices raises one risk: the row collection may have shrunk since the range was stored. An index past the end would throw, the surrounding catch would swallow it, and the new range would never be stored. The leaving helper therefore stops at the last existing row, because a row that is gone has nothing to be told. It also starts no lower than 0, which covers the -1 state. I do not put the same upper limit on entering rows; the offsets and rows are supposed to correspond, and hiding a mismatch there is a different decision.

In the reset I clear the range outside the condition that guards the notifications. That condition probably fails when the collection is already empty or no range is stored, and in both situations forgetting the indices is right. A collection emptied before the reset and refilled afterwards would otherwise inherit the old range. The constructor sets the same empty state, so it can share the method that does the clearing, and the meaning of -1 widens from never shown to nothing in view.

Failure handling stays as it is. In the scroll handler the indices and band edges are assigned only after all notifications succeed, so an exception from a row leaves the previous state for the next attempt. The reset behaves alike: if a row throws, the range is not cleared and a second reset can try again. A second reset after a successful one does nothing, whereas today it notifies the same rows twice.

There is one consequence to accept. If the rows are rebuilt and recalculated without a reset in between, BroughtOutOfView may reach new rows that sit at old indices and were never in view. I expect that to be harmless, but it should be checked against the row view model. A reset beforehand avoids it, since the stored range is then empty and the recalculation has nothing to push out.

Tests should pin down the notifications each row receives, not just the final indices. The useful cases are a reset followed by a scroll to an overlapping range and to the same range, a recalculation that narrows the range, a downward scroll where the old last row hears nothing, a jump between disjoint ranges, and a recalculation after the collection has shrunk. A forced recalculation over an unchanged range should still notify every row in it with the flag set. The comments describing the reset and the stored indices have to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * in ascending order, which the binary search requires. On each scroll, the band is the viewport
  * widened by half of GalleryHeight above and below. Only rows whose membership changed are
  * notified, and the first and last indices and the band edges are stored for the next comparison.
- * CalculateInitialRowVisibility replays the stored band, ResetOldRowsVisibility pushes the stored
- * range out of view, and exceptions in all three are swallowed.
+ * CalculateInitialRowVisibility replays the stored band for every row in it and pushes out the rows
+ * that the new range no longer covers. ResetOldRowsVisibility pushes the stored range out of view
+ * and forgets it, so the next range is brought in completely. Exceptions in all three are swallowed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
 		private double _galleryHeight;
 		private double _detectableOffsetStart;
 		private double _detectableOffsetEnd;
+
+		/// <summary>
+		/// The first and last index describe the rows that were brought into view and not yet out of
+		/// it. The range is empty when the last index is negative.
+		/// </summary>
 		private int _firstVisibleRowIndex;
 		private int _lastVisibleRowIndex;
 
@@ -51,9 +57,7 @@
 		public GalleryRowsVisibilityViewModel(Collection<GalleryImagesRowViewModel> imagesRows)
 		{
 			_imagesRows = imagesRows;
-			// A value of -1 means no range has been shown yet.
-			_firstVisibleRowIndex = -1;
-			_lastVisibleRowIndex = -1;
+			ForgetVisibleRowsRange();
 		}
 
 		public void SetRowsOffsets(double[] rowsOffsets)
@@ -68,13 +72,12 @@
 
 				if (CanResetOldRowsVisibility())
 				{
-					// The stored indices are kept, so a later scroll still compares against this
-					// range.
-					for (var rowIndex = _firstVisibleRowIndex; rowIndex <= _lastVisibleRowIndex; rowIndex++)
-					{
-						_imagesRows[rowIndex].BroughtOutOfView();
-					}
-				}
+					BringRowsOutOfView(_firstVisibleRowIndex, _lastVisibleRowIndex);
+				}
+
+				// No row is in view any more, so a later scroll must bring in its whole range. This
+				// also holds when the rows were removed before the reset.
+				ForgetVisibleRowsRange();
 			}
 			catch
 			{ } // ignore
@@ -97,6 +100,10 @@
 							_imagesRows[rowIndex].BroughtIntoView(isForceUpdate);
 						}
 					}
+
+					// Rows of the previous range that lie above or below the new one leave.
+					BringRowsOutOfView(_firstVisibleRowIndex, Math.Min(_lastVisibleRowIndex, firstVisibleRowIndex - 1));
+					BringRowsOutOfView(Math.Max(_firstVisibleRowIndex, lastVisibleRowIndex + 1), _lastVisibleRowIndex);
 
 					// Stored even when negative, which marks that nothing is visible.
 					_firstVisibleRowIndex = firstVisibleRowIndex;
@@ -137,66 +144,8 @@
 
 				GetVisibleRowsRange(_rowsOffsets, detectableOffsetStart, detectableOffsetEnd, out var firstVisibleRowIndex, out var lastVisibleRowIndex);
 
-				// If the band moved but the same rows are covered, only the band edges are
-				// updated.
-				if (_firstVisibleRowIndex == firstVisibleRowIndex && _lastVisibleRowIndex == lastVisibleRowIndex)
-				{
-					_detectableOffsetStart = detectableOffsetStart;
-					_detectableOffsetEnd = detectableOffsetEnd;
-
-					return;
-				}
-
-				// Disjoint ranges: every new row enters and every old row leaves. From the initial
-				// -1 state, the leave loop runs from 0 to -1 and does nothing.
-				if (firstVisibleRowIndex > _lastVisibleRowIndex || _firstVisibleRowIndex > lastVisibleRowIndex)
-				{
-					for (var rowIndex = firstVisibleRowIndex; rowIndex <= lastVisibleRowIndex; rowIndex++)
-					{
-						_imagesRows[rowIndex].BroughtIntoView();
-					}
-
-					for (var rowIndex = Math.Max(0, _firstVisibleRowIndex); rowIndex <= _lastVisibleRowIndex; rowIndex++)
-					{
-						_imagesRows[rowIndex].BroughtOutOfView();
-					}
-				}
-				else
-				{
-					// Overlapping ranges: only the top and bottom edges are adjusted. Rows added
-					// above enter, and rows dropped from the top leave.
-					if (firstVisibleRowIndex < _firstVisibleRowIndex)
-					{
-						for (var rowIndex = firstVisibleRowIndex; rowIndex < _firstVisibleRowIndex; rowIndex++)
-						{
-							_imagesRows[rowIndex].BroughtIntoView();
-						}
-					}
-					else
-					{
-						for (var rowIndex = Math.Max(0, _firstVisibleRowIndex); rowIndex < firstVisibleRowIndex; rowIndex++)
-						{
-							_imagesRows[rowIndex].BroughtOutOfView();
-						}
-					}
-
-					if (lastVisibleRowIndex < _lastVisibleRowIndex)
-					{
-						for (var rowIndex = lastVisibleRowIndex + 1; rowIndex <= _lastVisibleRowIndex; rowIndex++)
-						{
-							_imagesRows[rowIndex].BroughtOutOfView();
-						}
-					}
-					else
-					{
-						// The range starts at the previous last row itself, so that row is
-						// notified again along with the rows added below.
-						for (var rowIndex = Math.Max(0, _lastVisibleRowIndex); rowIndex <= lastVisibleRowIndex; rowIndex++)
-						{
-							_imagesRows[rowIndex].BroughtIntoView();
-						}
-					}
-				}
+				// If the same rows are covered, no row is notified and only the band edges change.
+				NotifyChangedRows(firstVisibleRowIndex, lastVisibleRowIndex);
 
 				_detectableOffsetStart = detectableOffsetStart;
 				_detectableOffsetEnd = detectableOffsetEnd;
@@ -205,6 +154,58 @@
 			}
 			catch
 			{ } // ignore
+		}
+
+		/// <summary>
+		/// Notifies the rows that enter or leave when the stored range is replaced by the given one.
+		/// Rows covered by both are not notified. The caller stores the new range afterwards.
+		/// </summary>
+		private void NotifyChangedRows(int firstVisibleRowIndex, int lastVisibleRowIndex)
+		{
+			// Disjoint ranges: every new row enters and every old row leaves. An empty stored range
+			// always ends up here.
+			if (firstVisibleRowIndex > _lastVisibleRowIndex || _firstVisibleRowIndex > lastVisibleRowIndex)
+			{
+				BringRowsIntoView(firstVisibleRowIndex, lastVisibleRowIndex);
+				BringRowsOutOfView(_firstVisibleRowIndex, _lastVisibleRowIndex);
+
+				return;
+			}
+
+			// Overlapping ranges: only the edges are adjusted, the top one first. For each edge at
+			// most one of the two calls has rows to notify.
+			BringRowsIntoView(firstVisibleRowIndex, _firstVisibleRowIndex - 1);
+			BringRowsOutOfView(_firstVisibleRowIndex, firstVisibleRowIndex - 1);
+
+			BringRowsOutOfView(lastVisibleRowIndex + 1, _lastVisibleRowIndex);
+			BringRowsIntoView(_lastVisibleRowIndex + 1, lastVisibleRowIndex);
+		}
+
+		// Both indices are inclusive; nothing happens when the last one precedes the first one.
+		private void BringRowsIntoView(int firstRowIndex, int lastRowIndex)
+		{
+			for (var rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+			{
+				_imagesRows[rowIndex].BroughtIntoView();
+			}
+		}
+
+		// The indices may come from a range stored before rows were removed, so they are limited to
+		// the rows that still exist.
+		private void BringRowsOutOfView(int firstRowIndex, int lastRowIndex)
+		{
+			var lastExistingRowIndex = Math.Min(lastRowIndex, _imagesRows.Count - 1);
+			for (var rowIndex = Math.Max(0, firstRowIndex); rowIndex <= lastExistingRowIndex; rowIndex++)
+			{
+				_imagesRows[rowIndex].BroughtOutOfView();
+			}
+		}
+
+		private void ForgetVisibleRowsRange()
+		{
+			// A value of -1 means no row is in view.
+			_firstVisibleRowIndex = -1;
+			_lastVisibleRowIndex = -1;
 		}
 
 		private void GetVisibleRowsRange(double[] rowsOffsets, double startCoordinate, double endCoordinate, out int firstVisibleRowIndex, out int lastVisibleRowIndex)
